Other scene objects cannot react when the duck collects a heart or when the meter fills. Today they would have to poll the meter's fill or the static flag every frame. Designers want inspector hooks for each collected heart, carrying the current fill, and for the moment the meter fills.

Today every heart touch goes through OnTriggerEnter. It adds Add_Quantity_Run to Heart_Run.fillAmount, drives the "Big" animation and starts Stop_Ani. The meter-full moment is only detected in Update: when fillAmount equals 1 and Close_Touch is still false, it moves Heart_UI, hides Heart_Bar, plays the fly animations and sets Close_Touch. The rest of the program learns about this only through that static flag. Heart_Optimization and P12_Touch_Control both read Close_Touch, which works for "stop now" checks. It gives nothing to hang a sound, particle burst or counter on, and it says nothing about individual hearts.

The least intrusive way is a pair of UnityEvent fields that designers wire in the inspector. The per-heart event passes Heart_Run.fillAmount as read after the add, so listeners get the clamped value. Because older serializers do not handle a bare UnityEvent<float> field, I declare a small serializable subclass nested in the component. I could have added more static flags or counters in the style of Close_Touch. That would repeat the polling problem, so I prefer events. I initialise both fields with new instances so that components created through AddComponent in tests can invoke them without any extra setup.

The per-heart event fires only inside the fillAmount < 1 branch, right after StartCoroutine, so a heart touched once the meter is already full fires nothing. The full event fires in Update just after Close_Touch is set to true, so listeners already see the flag. It fires once each time Close_Touch is cleared, which both initial_Ani and OnEnable do. The first heart of a round, when One_in is false, also raises the per-heart event. No existing field, default or caller behaviour changes, and Close_Touch keeps its meaning.

For example, after initial_Ani sets 0.03 and with Add_Quantity_Run at 0.25, four hearts raise the per-heart event with 0.28, 0.53, 0.78 and then 1. The last add is 1.03, which the Image clamps. On the next Update the full event fires exactly once. A test should pin that sequence and check that the full event is not raised a second time before initial_Ani runs.

@@ -7,8 +7,15 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections;
 public class Duck_Get_Heart_Control : MonoBehaviour {
+	[System.Serializable]
+	public class Heart_Progress_Event : UnityEvent<float> {}
+	// Raised after each heart is added, with Heart_Run's fill at that moment (clamped to 1).
+	public Heart_Progress_Event On_Heart_Added = new Heart_Progress_Event ();
+	// Raised once per round when the meter fills and the flight starts, after Close_Touch is set.
+	public UnityEvent On_Heart_Full = new UnityEvent ();
 	public Image Heart_Run;
 	private bool One_in;
 	public RectTransform Heart_UI;
@@ -37,6 +44,7 @@
 			GetComponent<Animation> ().Play ("P12_Duck_Move");
 			GetComponent<Animator> ().Play ("Big", 1, -1);
 			Close_Touch = true;
+			On_Heart_Full.Invoke ();
 		}
 		if (Close_Touch) {
 			GetComponent<Animator> ().speed = 1;
@@ -62,6 +70,7 @@
 				}
 				Play_length = GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).normalizedTime;
 				StartCoroutine (Stop_Ani());
+				On_Heart_Added.Invoke (Heart_Run.fillAmount);
 			}
 
 			One_in = true;
